Content attached through CustomToolTipService may be any object, but it only survives intact when no caption is set. Once an element has both a caption and a visual element as content, such as an image or a small panel, the tool tip shows the caption followed by the element's type name. We want the caption displayed above the live element, with a small gap between them, and this has to keep working when the caption or the content changes later. Tool tips made of text or other plain objects, or with only one of the two set, must stay as they are.

ContentProperty is registered with typeof(object), so any element is a legal value. Shown respects that only while the caption is empty, because then it returns the content untouched. With a caption and a content it evaluates caption + "\n" + content, and string concatenation calls ToString on whatever the content is. For a string that is right; for a visual element it throws the visual away and keeps its textual description.

Take the caption "Scale" with an Image as content. Today Shown gives "Scale", a line break and "System.Windows.Controls.Image", which tells the user nothing. After the change it gives a StackPanel holding a TextBlock with "Scale" and, below it, the live image. With the caption "Scale" and the content "Drag to resize", both versions give the same two-line string.

I keep the decision in Shown instead of special-casing elements wherever a tool tip gets filled. Shown already returns object, so a layout fits its signature, and CustomToolTipExtension also assigns the result of Shown to a tool tip's Content. Deciding here gives every consumer the same answer. The nested conditional would become hard to read with a third outcome, so I turn it into early returns: no caption gives the content or null, no content gives the caption, and only then does the kind of content matter.

The test is for UIElement, not for "anything that is not a string". A number or a data object with a caption is joined as text today, and callers may rely on that: InlayToolTip, for one, passes on a caption and a content it is handed. Such values keep the concatenation, so 5 under "Scale" still reads "Scale", line break, "5". An empty string still counts as no content, which matters because ExportView sets string.Empty, probably to clear its tool tip.

The delicate part is ownership. A WPF element has one parent, and OnChanged is registered on both properties, so Shown is probably evaluated again each time either of them changes. If I put the content straight into the panel's Children, the next evaluation would try to add it to a second panel while the first still holds it, and WPF throws. A ContentPresenter avoids this: it does not claim its content as a logical child, and when its template is built it takes the element over from the presenter that displayed it before. So the element goes into a presenter and the presenter goes into the panel.

Keeping one panel per target element and updating its text would be the other route. I reject it because the panel itself would then be handed out repeatedly, and since Shown has more than one consumer, the same panel could end up as the content of two tool tips, which is the same parent conflict one level higher. Building a fresh layout per call is cheap for two children. What still has to be checked is one content element displayed alternately by two separate tool tips, since the presenter that lost it may not fetch it back by itself.

The caption stays a plain TextBlock without bold or colour, in keeping with the joined text, which has no emphasis either. I do add a bottom margin of 4 through a CaptionGap constant, because an image touching the caption's baseline looks cramped. The new types need System.Windows.Controls. The comments have to follow as well: the class summary speaks of a content text and Shown's summary promises a text, and neither holds once a layout can come back. I also document on ContentProperty what happens to each kind of value.

A test on an STA thread should set a caption and an Image, then check that Shown returns a panel whose first child carries the caption and whose second child presents that same Image instance. It should then change the caption, call Shown again and lay out the new result to prove that nothing throws. Further cases should pin the unchanged results: two strings, caption with a number, caption alone, content alone, an empty string as content, and neither, which gives null.

@@ -1,15 +1,21 @@
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Braveren.AppFramework.WPF
 {
     /// <summary>
-    /// A tool tip of a caption and a content text, attached to an element.
+    /// A tool tip of a caption and a content, attached to an element. The content is a text
+    /// or a visual element of its own, such as an image or a panel.
     /// </summary>
     public static class CustomToolTipService
     {
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.RegisterAttached(
             "Caption", typeof(string), typeof(CustomToolTipService), new PropertyMetadata(null, OnChanged));
 
+        /// <summary>
+        /// The content of the tool tip. Under a caption, a UIElement is shown as it is,
+        /// and any other object as its text.
+        /// </summary>
         public static readonly DependencyProperty ContentProperty = DependencyProperty.RegisterAttached(
             "Content", typeof(object), typeof(CustomToolTipService), new PropertyMetadata(null, OnChanged));
 
@@ -33,14 +39,52 @@
             element.SetValue(ContentProperty, value);
         }
 
-        /// <summary>The text the element's tool tip shows (see OnChanged), or null.</summary>
+        /// <summary>
+        /// What the element's tool tip shows (see OnChanged), or null: a text, the content alone,
+        /// or a layout of the caption over a content that is a UIElement.
+        /// </summary>
         internal static object Shown(DependencyObject d)
         {
             string caption = GetCaption(d);
             object content = GetContent(d);
             bool noContent = content == null || content as string == string.Empty;
-            return string.IsNullOrEmpty(caption) ? (noContent ? null : content)
-                : (noContent ? (object)caption : caption + "\n" + content);
+            if (string.IsNullOrEmpty(caption))
+            {
+                return noContent ? null : content;
+            }
+            if (noContent)
+            {
+                return caption;
+            }
+            UIElement visual = content as UIElement;
+            if (visual != null)
+            {
+                return CaptionOver(caption, visual);
+            }
+            return caption + "\n" + content;
+        }
+
+        /// <summary>The space between the caption and a visual content.</summary>
+        private const double CaptionGap = 4;
+
+        /// <summary>
+        /// A new layout of the caption over the content. The content sits in a ContentPresenter,
+        /// which takes it over from an earlier layout; as a direct child of the panel
+        /// it would still belong to the earlier one.
+        /// </summary>
+        private static UIElement CaptionOver(string caption, UIElement content)
+        {
+            TextBlock captionText = new TextBlock();
+            captionText.Text = caption;
+            captionText.Margin = new Thickness(0, 0, 0, CaptionGap);
+
+            ContentPresenter presenter = new ContentPresenter();
+            presenter.Content = content;
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(captionText);
+            panel.Children.Add(presenter);
+            return panel;
         }
 
         /// <summary>
